The transition editor leaves no record of what it does. When adding, updating or deleting a transition ends in a rejected input, a cancelled deletion or a tree that no longer agrees with the store, nothing afterwards says which values were entered, what was written or whether a matching tree item existed. Each attempt should leave diagnostic output through the standard .NET trace facility, covering the entered values, empty fields, name clashes, cancellation, completed store writes and the tree entries found for the old key. Messages, stored data and editor behaviour must stay as they are.

The three transition handlers read the same four values from the editor, check them, write through MisUseAnObjectsDB and then bring the transitions tree into line. None of the places I care about writes anything a maintainer could read later. A message box is the only evidence of a rejection, and once it is closed the evidence is gone. The successful paths are quieter still, since the store call simply returns.

The tree is where this hurts most. The update handler builds lookupTag from the old values and then searches the tree items for a matching tag. If nothing carries that key, the loop just finishes and the handler goes on to the store write. The old entry, if it exists under some other key, stays where it is, and no line records the mismatch. The delete handler has the same shape: it looks for an item whose stored key matches the deleted transition and moves on to the next step whether or not there was one.

Name clashes are also vague. existingStateTransition matches on machine name and transition name only, sets ret to true and breaks. At that moment it holds the transition that caused the clash, with its states and event, and then throws that knowledge away. A user who tries a second t1 with different states may well not see why it clashes, so the trace should name the existing one.

I want one line per meaningful step, written with System.Diagnostics.Trace. It belongs to the base class library, so nothing has to be referenced or configured for the code to build, and a listener can be attached by whoever needs a file. I write the class name in full inside a single small method, which avoids a new import whose names might clash with something in this window. The usual project settings define TRACE for release builds too, but that has to be checked in the project; without it the calls compile away and the editor behaves as it does now.

The first line for each operation is written before the empty-field checks. That position matters, because each check stops at the first empty field, and a line placed after them would miss precisely the rejected attempts. The alternative of a trace call inside every check would mean four calls in each of three handlers, all saying nearly the same thing. Looking at the values once, ahead of the checks, gives the same information, and it lists every empty field instead of just the first.

The values are quoted in that line on purpose. The name is trimmed, but the combo box texts are taken as they come, so a start state made of a single space is not empty and passes. With quotes, the trace shows ' ' and the oddity can be seen. Emptiness is tested with String.IsNullOrEmpty, so the diagnostic step cannot itself throw on a null text before the real checks get their turn.

The same line also reports the pending transition held in newStateTransition. For an update this is the important half, since the old tree key comes from that object. If it is null, the line ends in "pending none", which explains an update click that has no effect. If it is a freshly created one with only a machine name m, its key reads ',m,,,', and the reader knows that no transition was selected before the click.

Take an ordinary rename of t1 to t2 on machine m, with states s0 and s1, event e and the callable box unticked. Today lookupTag is "t1,m,s0,s1,e", the item is replaced, the store is updated and no record remains. With the new lines there is a request line naming t2 and the pending t1, then "1 tree item(s) carry key 't1,m,s0,s1,e'", then a line saying that key was replaced with 't2,m,s0,s1,e' callable=False, together with the cluster name.

Now take the same update when the pending transition has only its machine name. lookupTag is ",m,,,", and presently the search passes over the tree without a word. The new line says "0 tree item(s) carry key ',m,,,', expected 1". The handler still does exactly what it did before. I am not adding a guard here, because that would change behaviour, and this work is only about being able to tell what happened.

I count matching items ahead of the removal loop instead of setting a flag inside it. A flag could only say found or not found, while a count also reveals two entries under one key, of which the loop removes only the first. The count finishes its own enumeration before anything is removed, so it cannot disturb the collection. It uses "as" conversions, so an item without a string Tag is merely not counted and the trace adds no failure of its own.

Keys are joined with commas, so a comma typed into a name makes a key ambiguous. A transition called "a,b" gives "a,b,m,s0,s1,e", which splits into six parts instead of five. The delete handler compares the parts by position, so it does not recognise such an item even though the whole key is equal. The count alone would then be misleading, which is why the line also states the number of parts when it is not five. Changing the key layout would solve the ambiguity, but other handlers probably parse that Tag as well, so it stays untouched.

The success lines come after the store calls and not before them. A "stored", "replaced" or "deleted" line therefore means the call returned. If the call throws, the request line stands without its completion line and the exception travels as it does now. I considered catching, tracing and rethrowing, but it adds a layer around each write for little more than this ordering already gives. For deletion, answering No gets its own line, so a cancelled attempt is not mistaken for a failed one.

Nothing a caller relies on changes. The handlers keep their signatures, existingStateTransition returns the same result, and the additions are private methods. Other windows call loadDomainAttributes on this class, and I leave it out, since it is not part of the transition editor. The cost is one extra pass over the tree per update or delete, which is negligible next to a store write.

A test should attach a listener and pin a few outcomes: an add with an empty start state gives one request line that names the start state and no "stored" line; a repeated t1 gives a line with the states of the existing one; answering No gives a cancelled line and no "deleted" line; and a name with a comma reports six parts. Handlers tied to a window are awkward to drive, so running them by hand with a listener attached is probably the realistic check.

@@ -44,6 +44,8 @@
             String startState = start_state_cb.Text;
             String endState = end_state_cb.Text;
             String associatedEvent = associated_event_cb.Text;
+            // Traced before the checks, so an attempt that one of them rejects leaves a line too.
+            traceEditorInput("add", transitionName, startState, endState, associatedEvent);
             // Count() here is the LINQ character count, so this is an empty-string test. Each
             // check shows its own message and stops at the first empty field.
             if (transitionName.Count() == 0)
@@ -106,6 +108,9 @@
             // reloads from the store and sees this new name.
             MisUseAnObjectsDB.addStateTransitionDB(newStateTransition, MainWindow.clusterName);
             allExistingStateTransitions = null;
+            // Written only once the store call has returned, so a request line without this one
+            // points at a rejected or failed add.
+            traceTransitionEditor("add", "stored " + describeTransition(newStateTransition) + " in cluster " + MainWindow.clusterName);
 
             // Key stored in the item's Tag, e.g. name t1, machine m, states s0 and s1, event e
             // gives "t1,m,s0,s1,e". The delete handler splits this on commas and reads the five
@@ -247,6 +252,9 @@
             String startState = start_state_cb.Text;
             String endState = end_state_cb.Text;
             String associatedEvent = associated_event_cb.Text;
+            // The traced line includes the pending transition, because an update without one does
+            // nothing and its old values decide which tree item is replaced.
+            traceEditorInput("update", transitionName, startState, endState, associatedEvent);
             // These are the same empty-field checks as in the add handler, but there is no
             // duplicate-name check, so a rename onto an existing name is passed straight to the
             // store.
@@ -288,6 +296,9 @@
             // still looks for "t1,m,s0,s1,e".
             String lookupTag = newStateTransition.transitionName + "," + newStateTransition.machineName + "," + newStateTransition.startState + "," + newStateTransition.endState + "," + newStateTransition.associatedEevent;
 
+            // The loop below passes silently over a tree without the old key, so the number of
+            // matching items is traced first.
+            traceMatchingTreeItems("update", lookupTag);
             // Only the first item with a matching tag is removed, and the loop breaks right after
             // the removal so the enumeration does not continue over the changed collection.
             foreach (Object obj in transitions.Items)
@@ -319,6 +330,8 @@
 
             // The edited transition is written back to the store under the current cluster.
             MisUseAnObjectsDB.updateStateTransitionDB(newStateTransition, MainWindow.clusterName);
+            // Old key and new values share one line, so a rename can be followed in the trace.
+            traceTransitionEditor("update", "replaced '" + lookupTag + "' with " + describeTransition(newStateTransition) + " in cluster " + MainWindow.clusterName);
 
             // The new key and header use the same layouts as in the add handler, e.g.
             // "t2,m,s0,s1,e" and "t2(s0,s1,e)".
@@ -451,10 +464,101 @@
                 if (transition.machineName.Equals(source_agent.assignedMachine.machineName) && transition.transitionName.Equals(transitionName))
                 {
                     ret = true;
+                    // The name alone decides, so the trace shows the states and event of the
+                    // transition that already uses it.
+                    traceTransitionEditor("name check", "'" + transitionName + "' is already used by " + describeTransition(transition));
                     break;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about a transition editor operation to the trace
+        /// listeners.
+        /// </summary>
+        private void traceTransitionEditor(String operation, String message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " transition " + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Returns the transition in the comma-joined layout of the tree item keys, followed by
+        /// its callable flag, or "none" when there is no transition.
+        /// </summary>
+        private String describeTransition(Transition transition)
+        {
+            if (transition == null)
+            {
+                return "none";
+            }
+            return "'" + transition.transitionName + "," + transition.machineName + "," + transition.startState + "," + transition.endState + "," + transition.associatedEevent + "' callable=" + transition.isCallable;
+        }
+
+        /// <summary>
+        /// Traces the values read from the editor, every field that is empty, and the pending
+        /// transition as it is before the handler changes it.
+        /// </summary>
+        private void traceEditorInput(String operation, String transitionName, String startState, String endState, String associatedEvent)
+        {
+            List<String> emptyFields = new List<String>();
+            if (String.IsNullOrEmpty(transitionName))
+            {
+                emptyFields.Add("transition name");
+            }
+            if (String.IsNullOrEmpty(startState))
+            {
+                emptyFields.Add("start state");
+            }
+            if (String.IsNullOrEmpty(endState))
+            {
+                emptyFields.Add("end state");
+            }
+            if (String.IsNullOrEmpty(associatedEvent))
+            {
+                emptyFields.Add("associated event");
+            }
+
+            // The quotes make a combo box text of only spaces visible, which is not trimmed and
+            // does not count as empty.
+            String message = "requested with name '" + transitionName + "', start state '" + startState + "', end state '" + endState + "', event '" + associatedEvent + "', callable=" + (isCallableTransition_cb.IsChecked == true);
+            if (emptyFields.Count > 0)
+            {
+                message += ", rejected for empty " + String.Join(", ", emptyFields.ToArray());
+            }
+            traceTransitionEditor(operation, message + ", pending " + describeTransition(newStateTransition));
+        }
+
+        /// <summary>
+        /// Traces how many items of the transitions tree carry the given key. One is expected.
+        /// With none the tree is out of step with the store, and with several only the first is
+        /// removed by the handlers.
+        /// </summary>
+        private void traceMatchingTreeItems(String operation, String key)
+        {
+            int matches = 0;
+            foreach (Object obj in transitions.Items)
+            {
+                TreeViewItem item = obj as TreeViewItem;
+                if (item != null && key.Equals(item.Tag as String))
+                {
+                    matches++;
+                }
+            }
+
+            String message = matches + " tree item(s) carry key '" + key + "'";
+            if (matches != 1)
+            {
+                message += ", expected 1";
+            }
+            // A comma inside a name shifts the fields, and the delete handler, which compares them
+            // by position, then does not recognise the item even though the whole key is equal.
+            int parts = key.Split(',').Length;
+            if (parts != 5)
+            {
+                message += ", key splits into " + parts + " parts instead of 5";
+            }
+            traceTransitionEditor(operation, message);
         }
 
         /// <summary>
@@ -470,6 +574,7 @@
             String startState = start_state_cb.Text;
             String endState = end_state_cb.Text;
             String associatedEvent = associated_event_cb.Text;
+            traceEditorInput("delete", transitionName, startState, endState, associatedEvent);
             // These are the same empty-field checks as in the add handler, since all four values
             // are needed to identify the transition.
             if (transitionName.Count() == 0)
@@ -517,11 +622,13 @@
             // Only No cancels, and any other result goes on to delete.
             if (rslt1 == MessageBoxResult.No)
             {
+                traceTransitionEditor("delete", "cancelled by the user for " + describeTransition(newStateTransition));
                 return;
             }
             // The store deletion is driven by the pending transition's fields. The in-memory
             // machine then drops the transition by name only.
             MisUseAnObjectsDB.deleteStateTransitionDBTransStateEvent(newStateTransition, MainWindow.clusterName);
+            traceTransitionEditor("delete", "deleted " + describeTransition(newStateTransition) + " from cluster " + MainWindow.clusterName);
             if (source_agent.assignedMachine != null)
             {
                 source_agent.assignedMachine.removeStateTransition(newStateTransition.transitionName);
@@ -576,6 +683,10 @@
             delete_state_transition_b.Visibility = Visibility.Hidden;
             isCallableState_cb.Visibility = Visibility.Hidden;
             isCallableTransition_cb.Visibility = Visibility.Hidden;
+            // The key is rebuilt from the editor's input, because the pending transition has been
+            // replaced by a fresh one at this point.
+            String deletedKey = transitionName + "," + source_agent.assignedMachine.machineName + "," + startState + "," + endState + "," + associatedEvent;
+            traceMatchingTreeItems("delete", deletedKey);
             // This finds the tree item whose stored key matches the deleted transition and removes
             // it, breaking right after the removal so the enumeration does not continue over the
             // changed collection.
